Homing missiles need a proper end to their flight. One that never gets inside its trigger distance, for example because the target sits higher than the missile's level path, circles forever. A fast one can step right over its target. One whose target is destroyed slides off along its launch direction while facing elsewhere, and a switched-off target is still chased.

Missiles should hit what they pass close to, drop lost targets and fly on the way they face. They should abandon a chase making no progress, after five seconds unless tuned per prefab. Missiles that hit should be reused like other spent bullets.

Once the idle time is over, the chase branch runs whenever `target != null`. It raises `turnSpeed` and `speed`, turns toward the target, moves forward and compares the squared distance with `hurtDistance`. That comparison is the only thing in the branch that ends the flight. If it never succeeds, nothing else stops the missile while the target exists.

It can fail forever quite easily. The rotation uses only the yaw of `enemyTargetRotation`, with pitch and roll heading to zero, so once the missile has levelled out its height stays put. Take a target whose position is 1.5 units above that level, with `hurtDistance` at 1. The squared distance is never below 2.25, so the check is never true. The missile passes underneath, turns back and repeats, its speed growing if `acceleration` is positive.

The same check looks only at where the missile stands after the move. Suppose a frame's step is 4 units and the target is 2 units straight ahead. The missile ends 2 units past it, the squared distance is 4, and with `hurtDistance` at 1 the present code records no hit even though the path goes through the target. Growing speed makes this more likely the longer a chase lasts.

Losing the target is the third weak spot. When it is destroyed, the branch falls through to `LineMove`, which travels along `moveDirect`, captured in `Init`. A missile launched north that has since turned east suddenly moves north while still pointing east. A target that is merely deactivated is a different failure: it is not null, so the missile keeps steering at something that is no longer in play.

For the endless chase I consider three answers. Steering in pitch would let the missile reach a higher target, but flying level is clearly deliberate and changing it would alter how every missile looks. Applying `range` to the chase would cut off missiles that today legitimately fly a long curve. A limit on lack of progress only touches missiles that are getting nowhere, so I prefer that.

Progress needs a careful definition. If any reduction in distance counted, a missile whose circle tightens by a hair each lap could renew its time indefinitely. So I keep a recorded closest distance and count only an improvement of more than half a unit on it. Distance cannot go below zero, so the number of renewals is finite and every such chase ends unless the limit is turned off. In the 1.5 unit example the recorded value settles near the closest approach, time accumulates, and after five seconds the missile lets go.

Five seconds is a default that has to be tunable, because a prefab with a slow turn rate and a backward launch could need longer to come round and beat its starting distance. I make it a public field, `giveUpTime`, labelled like its neighbours, and zero or less switches the limit off. Existing prefabs have no stored value for it, so they should pick up the initializer. That is the intended effect, but slow-turning missiles are worth a look in the editor.

For the step-over I measure from the target to the nearest point of the segment flown this frame and keep the strict comparison with `hurtDistance`, still squared. The end of the step is part of the segment, so whatever triggers today should still trigger. In the 4 unit example the nearest point is on the target, the value is 0, and the missile hits. If the step has no length, as when time is paused, the projection would divide by zero, so that case uses the start point.

When a chase ends without a hit, I set `moveDirect` to the current `self.forward` and clear `target`. The missile launched north and now facing east carries on east. Clearing the reference matters for a deactivated target: if that object is reused elsewhere, the missile must not swing round after it. From then on `LineMove` applies its usual distance limit, so at speed 50 and range 30 the missile is gone in about 0.6 seconds.

A destroyed target already compares as null, so the reference alone cannot tell me whether a chase was under way. I keep an `isChasing` flag for that. A missile that never had a target must keep the direction from `Init`, and the flag preserves this. I also remember which target the progress figures belong to, so a new one given in mid-flight, by `SetTarget` or by assigning the public field, starts with fresh figures.

At the moment a homing hit calls `Destroy(gameObject)` while the straight path returns bullets to `SpawnManager` when there is one. The null check is also written twice in `LineMove`. With one `Recycle` method all three places agree. Reuse brings its own duty: a missile that has just hit may still hold a live enemy, so `Recycle` clears `target` first, and `OnEnable` resets the chase state beside `lifeTime` and `lastHitTarget`.

The NPC attack controller calls `Init`, then `SetTarget`, and sets `bFrom` and `damage` itself, so nothing it passes changes meaning. Neither of those two values is reset on retirement, which is already so for straight shots that go back to the pool. Clearing the target at retirement rather than in `OnEnable` also avoids depending on whether a caller assigns it before or after activating the object.

I leave the damage of a homing hit alone: it still sends the bullet's own `damage` through `OnHurt`, in the same order before the effect appears. I also leave the effect without a timed removal. The straight shot uses 0.6 seconds, but missile explosions may well run longer, and cutting them short would be a separate visual decision.

Tests should pin a target 1.5 units above the flight level, which must lead to coasting and retirement, and a 4 unit step across a target 2 units ahead, which must hit exactly once. Others should destroy and deactivate the target after a turn and check that travel matches facing, and reuse a missile after a hit without giving it a target to confirm it does not seek the old one. A missile that keeps closing by more than half a unit within each five seconds must never be cut short.

@@ -3,8 +3,9 @@
  * applies damage to whatever it reaches. Awake captures the base speeds and the layer mask to hit,
  * OnEnable resets per-shot state so pooled objects can be reused, and Init sets the travel
  * direction. LineMove raycasts ahead and sends OnHurt upward from the hit transform. FollowTarget
- * idles, then steers toward target. Spent bullets go back to SpawnManager's pool when one exists
- * and are destroyed otherwise.
+ * idles, then chases target until it hits, loses the target or stops getting closer; without a hit
+ * it flies straight on the way it faces. Spent bullets of both types go back to SpawnManager's pool
+ * when one exists and are destroyed otherwise.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
     public Transform target;
 
     /// <summary>
-    /// Direction captured in Init; LineMove always travels along it, even if the object's rotation
-    /// changes afterwards.
+    /// Direction LineMove travels along, even if the object's rotation changes afterwards. It is
+    /// captured in Init, and again from the current facing when a chase ends without a hit.
     /// </summary>
     private Vector3 moveDirect;
 
@@ -40,6 +41,10 @@
     [UniName("加速度")]
     public float acceleration = 0;
 
+    /// <summary>
+    /// Squared trigger distance of a homing missile, compared with the nearest point of the path
+    /// flown in each frame.
+    /// </summary>
     [UniName("触发距离")]
     public float hurtDistance = 1;
 
@@ -77,6 +82,19 @@
     /// </summary>
     public float turnacceleration=30;
 
+    /// <summary>
+    /// Seconds a homing missile may chase without getting noticeably closer before it drops the
+    /// target and flies straight on. Zero or less lets it chase forever.
+    /// </summary>
+    [UniName("导弹放弃追踪时间")]
+    public float giveUpTime = 5;
+
+    /// <summary>
+    /// How much closer than before a missile must come for it to count as progress. Without this
+    /// margin a slowly tightening circle would renew the chase again and again.
+    /// </summary>
+    private const float minChaseProgress = 0.5f;
+
     public float lifeTime = 0;
 
     public GameObject[] bulletModels;
@@ -94,6 +112,18 @@
     /// every frame.
     /// </summary>
     Transform lastHitTarget;
+
+    /// <summary>
+    /// True from the first steered frame until the target is lost. A destroyed target compares as
+    /// null, so the reference alone does not tell a lost target from one that was never set.
+    /// </summary>
+    bool isChasing;
+    /// <summary>
+    /// Target that closestDistance and stalledTime belong to.
+    /// </summary>
+    Transform chasedTarget;
+    float closestDistance;
+    float stalledTime;
 
 
 
@@ -172,6 +202,8 @@
 
         lifeTime = 0;
         lastHitTarget = null;
+        isChasing = false;
+        chasedTarget = null;
 
         speed = baseSpeed + Random.Range(0, speedRandom);
         turnSpeed = baseTurnSpeed + Random.Range(0, turnSpeedRandom);
@@ -193,6 +225,24 @@
 
     bool isCrit;
 
+    /// <summary>
+    /// Retires a spent bullet: back to the pool when there is one, destroyed otherwise. The target
+    /// is forgotten first, so a reused missile does not chase the enemy of its previous flight.
+    /// </summary>
+    private void Recycle()
+    {
+        target = null;
+
+        if (SpawnManager.Instance == null)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            SpawnManager.Instance.AddObjectToPool(gameObject);
+        }
+    }
+
     private void LineMove()
     {
         //根据自身的距离
@@ -202,12 +252,7 @@
         // after about 0.6 seconds.
         if (moveDis > range)
         {
-            if (SpawnManager.Instance == null)
-            {
-                Destroy(gameObject);
-            }
-            else
-            SpawnManager.Instance.AddObjectToPool(gameObject);
+            Recycle();
         }
         else
         {
@@ -241,10 +286,7 @@
                 // hit further objects until range runs out.
                 if (demageType == BulletDemageType.爆炸)
                 {
-                    if (SpawnManager.Instance == null)
-                        Destroy(gameObject);
-                    else
-                        SpawnManager.Instance.AddObjectToPool(gameObject);
+                    Recycle();
                 }
             }
         }
@@ -255,6 +297,104 @@
         target = trans;
     }
 
+    /// <summary>
+    /// A deactivated target counts as lost, just like a destroyed one.
+    /// </summary>
+    private bool HasLiveTarget()
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts measuring progress afresh, for the first target or for a new one set in mid-flight.
+    /// </summary>
+    private void BeginChase()
+    {
+        isChasing = true;
+        chasedTarget = target;
+        closestDistance = Mathf.Infinity;
+        stalledTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a chase without a hit. The missile keeps its current facing and LineMove carries it on
+    /// from there until range runs out.
+    /// </summary>
+    private void LoseTarget()
+    {
+        isChasing = false;
+        chasedTarget = null;
+        // Cleared for good, so a deactivated enemy that is reused later does not pull the missile
+        // back.
+        target = null;
+        moveDirect = self.forward;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the nearest spot on the path between from and to.
+    /// </summary>
+    private static float ClosestPassSqr(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 step = to - from;
+        float stepSqr = step.sqrMagnitude;
+        // A step without length, as in a paused frame, leaves only the start point to measure.
+        float along = stepSqr > 0 ? Mathf.Clamp01(Vector3.Dot(point - from, step) / stepSqr) : 0;
+
+        return (point - (from + step * along)).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// One steered frame: turn, move, then hit the target, go on, or give up.
+    /// </summary>
+    private void Chase()
+    {
+        if (!isChasing || chasedTarget != target)
+        {
+            BeginChase();
+        }
+
+        // Turn rate and speed both keep growing for as long as the chase lasts, so a late missile
+        // turns tighter and flies faster.
+        turnSpeed += Time.deltaTime * turnacceleration;
+        //速度随着时间渐渐增加
+        speed += Time.deltaTime * acceleration;
+
+        Quaternion enemyTargetRotation = Quaternion.LookRotation(new Vector3(target.position.x + _skewing, target.position.y, target.position.z) - self.position);
+        // Only the yaw toward the target is used, so the missile stays level; _skewing shifts the
+        // aim point along world X.
+        self.rotation = Quaternion.Slerp(self.rotation, Quaternion.Euler(0, enemyTargetRotation.eulerAngles.y, 0), Time.deltaTime * turnSpeed);
+
+        Vector3 stepStart = self.position;
+        self.position += self.forward * Time.deltaTime * speed;
+
+        // Squared distance is compared directly, so a hurtDistance of 4 triggers within 2 units.
+        // The whole step is measured, so a fast missile cannot jump over its target.
+        float passSqr = ClosestPassSqr(stepStart, self.position, target.position);
+        if (passSqr < hurtDistance)
+        {
+            target.SendMessageUpwards("OnHurt", damage, SendMessageOptions.DontRequireReceiver);
+            GameObject.Instantiate(exploreEffect, target.position, target.rotation);
+            Recycle();
+            return;
+        }
+
+        float passDistance = Mathf.Sqrt(passSqr);
+        if (passDistance < closestDistance - minChaseProgress)
+        {
+            closestDistance = passDistance;
+            stalledTime = 0;
+            return;
+        }
+
+        // A level missile can never reach a target that is too far above or below it, so a chase
+        // that stops making progress has to end here.
+        stalledTime += Time.deltaTime;
+        if (giveUpTime > 0 && stalledTime >= giveUpTime)
+        {
+            LoseTarget();
+        }
+    }
+
 
     private void FollowTarget()
     {
@@ -268,38 +408,22 @@
         }
         else
         {
-            if (target != null)
+            if (HasLiveTarget())
             {
                   
-                    // Turn rate and speed both keep growing for as long as a target exists, so a
-                    // late missile turns tighter and flies faster.
-                    turnSpeed += Time.deltaTime * turnacceleration;
-                    //速度随着时间渐渐增加
-                    speed += Time.deltaTime * acceleration;
-
-                    Quaternion enemyTargetRotation = Quaternion.LookRotation(new Vector3(target.position.x + _skewing, target.position.y, target.position.z) - self.position);
-                    // Only the yaw toward the target is used, so the missile stays level; _skewing
-                    // shifts the aim point along world X.
-                    self.rotation = Quaternion.Slerp(self.rotation, Quaternion.Euler(0, enemyTargetRotation.eulerAngles.y, 0), Time.deltaTime * turnSpeed);
-
-                    self.position += self.forward * Time.deltaTime * speed;
-
-                    // Squared distance is compared directly, so a hurtDistance of 4 triggers
-                    // within 2 units.
-                    if ((target.position - self.position).sqrMagnitude < hurtDistance)
-                    {
-                        target.SendMessageUpwards("OnHurt", damage, SendMessageOptions.DontRequireReceiver);
-                        GameObject.Instantiate(exploreEffect, target.position, target.rotation);
-                        // Homing hits are destroyed outright rather than returned to the pool.
-                        Destroy(gameObject);
-                    }
+                Chase();
                
             }
             else
             {
 
-                // Without a target it flies straight along the direction set in Init, with range
-                // counted from the first such frame.
+                // A missile that never had a target flies along the direction set in Init; one that
+                // just lost its target goes on the way it faces. Range counts only these frames.
+                if (isChasing)
+                {
+                    LoseTarget();
+                }
+
                 LineMove();
             }
         }
